Once the app has loaded its configuration, nothing tells the rest of the program where it came from. The remote service may have answered, or the app may have quietly fallen back to the copy saved on the device or to the defaults shipped inside it. All three look the same to a caller, so no screen can warn that settings may be out of date. Let the app container report which of the three supplied the configuration it holds, and report plainly when it holds none. Loading order, results and the saved file must stay as they are.

LoadConfig has three places to take the configuration from. Unless the caller asks for the device, it asks the remote service. If that leaves _configuration null, it loads config.json from local storage, and if that text is null or empty it reads the resource embedded in the assembly. Whichever path wins, the outcome is one Config object in one field.

The knowledge of which path won exists only while the method runs. A failed request is deliberately turned into a null, and the null check right after it moves on to local data without a word. That is a sensible way to keep an offline app usable, but the caller who asked for a remote load gets no sign that the answer is something else. Comparing the Config with anything would not help either, since a saved copy of a remote answer can be equal to it.

I want to record the origin beside the configuration and expose it as a read-only property, ConfigurationSource, typed by a small enum with the values None, Remote, Device and Embedded. A boolean for "came from the service" would be smaller, but it would merge the saved copy and the shipped defaults, which mean quite different things to a user: one is probably their own last known settings, the other is generic. I also considered having LoadConfig return the origin. That would change the signature of a public method, and code that only reads Configuration later would still have to be handed the value by someone else.

The value has to follow _configuration exactly, or it is worse than nothing. After the remote call I set it to Remote when the result is not null and to None when it is null. The None matters: suppose an earlier load succeeded and a refresh now fails. The field becomes null at that moment, and if reading the local copy then throws, a leftover Remote would describe a configuration that is gone. If the remote call itself throws, neither assignment happens, so the old pair remains together.

In the fallback block I keep a local variable that starts as Device and turns into Embedded when the resource is read. It is copied to the field only after deserialization, so text that cannot be parsed does not leave a claim about a configuration that was never built. There is one more corner: a saved file containing just the JSON word null is not an empty string, so the resource is not consulted, and JsonConvert gives back a null Config. The new code reports None there, because nothing is held. I leave the loading behaviour in that corner alone, since the request is about reporting.

Take LoadConfig(false) on a fresh install with no network. Today the request gives null, Load gives nothing, the embedded text is deserialized and Configuration is a filled object with no hint of its origin. With the change the object is the same and ConfigurationSource is Embedded. With the network up, the same call fills Configuration from the service, the fallback is not entered, and the property reads Remote.

Now take the second launch of that offline install. The first one has already written the defaults to config.json, so this time Load returns text and the property reads Device, although the content is still the shipped defaults. That is true as far as it goes, because the device is where this load found it, but it could surprise someone. Telling the two apart would need a marker in the saved file or next to it, and I do not want to alter what is stored for this. I state the limit in the comment on the Device value instead.

LoadConfig(true) while a configuration is already held is the other case worth spelling out. The remote step is skipped, and because _configuration is not null the fallback block is skipped as well, so nothing is read again from the device. The origin therefore has to stay what it was: a container that got its data from the service still says Remote. Setting Device merely because the argument is true would be wrong, and the property comment says so.

None comes first in the enum, so a new container reports it without any initialisation, matching the field that is null until the first load. The enum sits next to AppContainer, as only this class produces its values. The header comment describes the search order, so it gains a sentence on the new property. Existing callers should compile as before, as the members they use keep their names and signatures; the one thing to check is that the namespace has no ConfigSource type already.

Tests should pin down each value with a fake for the remote source and for the file operations: None before any load, Remote on a good answer, Device when the answer is null and saved text exists, Embedded when there is no saved text. Two sequences deserve their own cases, a remote load followed by LoadConfig(true) staying Remote, and a remote load followed by a failed refresh moving to Device.

@@ -4,7 +4,8 @@
  * configuration source, so it must be read before LoadConfig(false) runs. LoadConfig looks for the
  * configuration first at the remote service, then in a locally saved config.json, then in the
  * embedded config.json resource. It writes whichever result it gets back to local storage, so
- * later loads from the device find it.
+ * later loads from the device find it. ConfigurationSource tells which of the three places
+ * supplied the configuration currently held.
  */
 using Newtonsoft.Json;
 using Plugin.DeviceInfo;
@@ -18,6 +19,33 @@
 
 namespace Welrito.Mobile
 {
+    /// <summary>
+    /// The places LoadConfig can take the configuration from, in the order it tries them.
+    /// </summary>
+    public enum ConfigSource
+    {
+        /// <summary>
+        /// No configuration is held: LoadConfig has not run yet, or it found none.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The remote service answered with a configuration.
+        /// </summary>
+        Remote,
+
+        /// <summary>
+        /// The config.json saved on the device. LoadConfig also saves the embedded defaults there,
+        /// so this can be a copy of them written by an earlier load.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The config.json resource shipped inside the app.
+        /// </summary>
+        Embedded
+    }
+
     public class AppContainer
     {
         private IRepository _webrepository;
@@ -27,6 +55,10 @@
         /// Null until LoadConfig runs; Configuration returns this field unchanged.
         /// </summary>
         private Config _configuration;
+        /// <summary>
+        /// Describes _configuration and has to be set whenever that field is.
+        /// </summary>
+        private ConfigSource _configurationSource;
 
         public AppContainer()
         {                         
@@ -68,25 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// Where the object returned by Configuration came from. LoadConfig(true) does not read the
+        /// device again while a configuration is held, so the value stays the same in that case.
+        /// </summary>
+        public ConfigSource ConfigurationSource
+        {
+            get
+            {
+                return _configurationSource;
+            }
+        }
+
         public async Task LoadConfig(bool fromDevice)
         {
             if(!fromDevice) { 
                 // Blocks until the request ends. A null result on any failure sends control to the
                 // local fallback below.
                 _configuration = _configRepo.GetConfig(CrossDeviceInfo.Current.Id).GetAwaiter().GetResult();
+                // Reset on failure too, so an earlier source does not outlive its configuration.
+                _configurationSource = _configuration == null ? ConfigSource.None : ConfigSource.Remote;
             }
        
             if(_configuration == null)
             {
                 var configJson = DependencyService.Get<IFileOperation>().Load("config.json");
+                var source = ConfigSource.Device;
 
                 if (string.IsNullOrEmpty(configJson))
                 {
                     // load from assets folder
                     configJson = new StreamReader(typeof(Config).GetTypeInfo().Assembly.GetManifestResourceStream("Welrito.Mobile.config.json")).ReadToEnd();
+                    source = ConfigSource.Embedded;
                 }
 
                 _configuration = JsonConvert.DeserializeObject<Config>(configJson);
+                // The JSON text "null" deserializes to no configuration at all.
+                _configurationSource = _configuration == null ? ConfigSource.None : source;
 
                 // save file to local storage
                 DependencyService.Get<IFileOperation>().Save("config.json", JsonConvert.SerializeObject(_configuration));
